A layout character can only describe an empty or plain orb, so a level layout cannot place a bomb or a screwed orb. Let 'a', 'b' and so on mean type 1, 2 with a fresh bomb, and 'A', 'B' the same types screwed. Digits must read as before.

Set(char c) subtracts '0' from the character, casts the result to OrbType and always passes OrbFeature.None. A layout can therefore say which type sits in a slot but never that it carries a bomb or a screw. The game does have such orbs: OrbList picks OrbFeature.Screw or OrbFeature.Bomb when it sets a random orb. Only the layout notation lacks a way to say it. A letter is not rejected today either. It goes through the same subtraction, so 'a' becomes type number 49 and 'B' becomes 18, both plain, and neither is a meaningful orb.

I want one character to keep describing one orb. A prefix or a second character would change how many characters a square takes, and whatever splits the layout string would have to follow. Letters are free, and their two cases map neatly onto the two features: small for a bomb, capital for a screw. Both alphabets start at type 1, because an empty slot with a bomb or a screw makes no sense and should not be expressible. The first letters get names beside BombTurns, so the offset arithmetic reads clearly.

With the new branches, 'a' gives type 1, black, with OrbFeature.Bomb, and 'B' gives type 2, white, with OrbFeature.Screw. '2' still falls to the last branch and gives a plain white orb, and '0' still gives an empty one. Both letter branches go through the existing Set(OrbType, OrbFeature), so a bomb from a layout should start at BombTurns, which is 5, like any other new bomb.

A letter far into the alphabet still yields a type number that probably has no orb, just as an out-of-range character does now; I leave that unchecked as it is. Whether the code that reads layouts filters out anything but digits beforehand still has to be checked. A test should pin 'a' and 'B' with their type, feature and counter, and '0' to '2' as plain.

@@ -16,6 +16,12 @@
 	public const int BombTurns = 5;
 
 	/// <summary>
+	/// Layout letters that stand for orb type 1 with a bomb and with a screw.
+	/// </summary>
+	private const char FirstBombLetter = 'a';
+	private const char FirstScrewLetter = 'A';
+
+	/// <summary>
 	/// Changes marked and not yet brought in by their timed event.
 	/// </summary>
 	public int eventsCount;
@@ -121,10 +127,18 @@
 	}
 
 	/// <summary>
-	/// Reads a layout digit as the orb type number: '0' empty, '1' black, '2' white.
+	/// Reads a layout character. A digit is the orb type number: '0' empty, '1' black, '2' white.
+	/// Letters count from type 1, small ones with a new bomb and capital ones screwed: 'a' is a
+	/// black bomb, 'B' a screwed white orb.
 	/// </summary>
 	public void Set(char c) {
-		Set((OrbType)(c - '0'), OrbFeature.None);
+		if (c >= FirstBombLetter && c <= 'z') {
+			Set((OrbType)(c - FirstBombLetter + 1), OrbFeature.Bomb);
+		} else if (c >= FirstScrewLetter && c <= 'Z') {
+			Set((OrbType)(c - FirstScrewLetter + 1), OrbFeature.Screw);
+		} else {
+			Set((OrbType)(c - '0'), OrbFeature.None);
+		}
 	}
 
 	public void Set(OrbType type, OrbFeature feature) {
